Both date bound filters silently drop every entity whose selected date is null, even when the caller says the member is nullable. For many members an empty date means "open" or "not yet", such as an end date that has not been set, and a query often has to keep those rows alongside the ones inside the bound.

Callers should be able to ask either the from filter or the to filter to keep entities without a date. This must be off by default, so existing calls give the same results. Asking for it on a member that cannot be null should have no effect.

Both filters build a single comparison between the selector body and a date constant, and that comparison becomes the whole predicate. When `nullable` is true the constant is typed `DateTime?`, so the comparison is a lifted one. A lifted `>=` or `<` with a null operand evaluates to false. The `nullable` flag therefore only makes the types line up; it says nothing about what should happen to an entity that has no date, and the answer today is always that it is dropped.

Take a from filter on a `DateTime?` member with the date 2024-03-01 and `nullable` true. An entity dated 2024-03-05 passes and one dated 2024-02-28 fails, as they should. An entity whose member is null also fails, because null >= 2024-03-01 is false. If the member is an end date and null means still running, that entity is exactly one the query wants. The to filter behaves the same way: with 2024-03-31 it tests for less than 2024-04-01, so 2024-03-31 18:00 passes while null does not.

A caller can get around this today by writing a separate null predicate and joining it through `Or`. That works, but it means naming the member a second time, and a slip there compiles and filters on the wrong column. The filter method already holds the selector body, so it is the natural place to add the null test against the same member. I want an optional `includeNull` argument on both methods, last in the list and false by default, so every call written against the present signatures still compiles and builds the same tree.

I considered letting `nullable` itself mean that nulls are kept, since it is already there. That would change what every existing call with `nullable` true returns, and it would mix two questions: what type the member has, and what an empty value means. A separate flag keeps the first answer as it is. The price is two booleans side by side, which are easy to swap in a positional call, so I give both methods a short documentation comment that says what each flag does. Passing them by name is the clearer way to call.

The null test goes into one private helper, `OrNull`, which takes the member expression and the finished bound and returns the two joined with `OrElse`. Both filters need precisely the same wrapping, and the only thing that differs between them is the comparison they have already built. Since `OrElse` returns a `BinaryExpression`, the result can be assigned back to `op`, and the lambda construction after it needs no change. The member expression then appears twice in the tree under the one parameter. A query provider probably turns this into an is-null test or-ed with the comparison, though each provider in use is worth checking.

The awkward case is `includeNull` on a plain `DateTime` member. Building a null constant typed as `DateTime` throws, because that type has no null. I could let that surface or raise a clearer error, but the request is harmless: a member that always has a value has no empty rows to keep, so the bound alone is already the right answer. `OrNull` therefore looks at the member's type and returns the bound untouched when it is not a nullable value type. A mismatch between the selector type and `nullable` still throws where it does now, when the comparison is built, before the helper is reached.

With the flag on, the earlier inputs come out as wanted. For the from filter at 2024-03-01 the predicate reads as member is null or member >= 2024-03-01: the null entity passes on the first half, 2024-03-05 passes on the second, and 2024-02-28 fails both. For the to filter at 2024-03-31, null now passes, 2024-03-31 18:00 still passes, and midnight on 2024-04-01 still fails, since the shift to the next day happens before the comparison and is unaffected.

One consequence deserves a comment in the code. When a from and a to filter on the same member are joined with `And`, an undated entity has to satisfy both, so the flag must be set on each. Setting it on only one side still drops the entity through the other. That is ordinary logic, but it is an easy thing to miss when a range is assembled from two calls.

Tests should compile the predicates and run them over a null date, a date inside the bound and a date outside it, for both filters, with the flag off and on. With it off, null must still fail. Another case should use a plain `DateTime` selector with the flag on and check that nothing throws and the bound still applies. A last one should join both filters with `And` and show null passing only when both ask for it. Anything compiled separately against the old signatures has to be rebuilt, as with any new optional argument.

@@ -1,8 +1,9 @@
 /*
  * Builds LINQ predicate expressions over TEntity for query filters. Two methods turn a member
- * selector and a date into a lower or upper date bound, and And and Or join two predicates into
- * one. To join them, SwapVisitor rewrites the first predicate so both bodies share the second
- * predicate's single parameter, and the result stays one plain lambda.
+ * selector and a date into a lower or upper date bound, and on request that bound also lets
+ * entities without a date through. And and Or join two predicates into one. To join them,
+ * SwapVisitor rewrites the first predicate so both bodies share the second predicate's single
+ * parameter, and the result stays one plain lambda.
  */
 using System;
 using System.Linq;
@@ -12,18 +13,34 @@
 {
     public static class ExpressionHelper<TEntity> where TEntity : class
     {
-        public static Expression<Func<TEntity, bool>> FilterDateFromExpression<TValue>(Expression<Func<TEntity, TValue>> selector, DateTime date, bool nullable = false)
+        /// <summary>
+        /// Keeps entities whose selected date is at or after <paramref name="date"/>.
+        /// </summary>
+        /// <param name="nullable">True when the selector returns DateTime? rather than DateTime.</param>
+        /// <param name="includeNull">True to keep entities whose selected date is null as well.</param>
+        public static Expression<Func<TEntity, bool>> FilterDateFromExpression<TValue>(Expression<Func<TEntity, TValue>> selector, DateTime date, bool nullable = false, bool includeNull = false)
         {
             var body = selector.Body;
             // The constant is typed DateTime? when nullable is true, because
             // Expression.GreaterThanOrEqual needs both operands to have one type; a DateTime?
             // selector with nullable false, or the reverse, throws when the node is built.
             var op = Expression.GreaterThanOrEqual(body, Expression.Constant(date, nullable ? typeof(DateTime?) : typeof(DateTime)));
+            // Comparing a null member gives false, so without includeNull an entity that has no
+            // date fails the bound.
+            if (includeNull)
+                op = OrNull(body, op);
+
             var parameter = selector.Parameters.Single();
             return Expression.Lambda<Func<TEntity, bool>>(op, parameter);
         }
 
-        public static Expression<Func<TEntity, bool>> FilterDateToExpression<TValue>(Expression<Func<TEntity, TValue>> selector, DateTime date, bool nullable = false)
+        /// <summary>
+        /// Keeps entities whose selected date is before the day after <paramref name="date"/>, so
+        /// a date given at midnight covers that whole day.
+        /// </summary>
+        /// <param name="nullable">True when the selector returns DateTime? rather than DateTime.</param>
+        /// <param name="includeNull">True to keep entities whose selected date is null as well.</param>
+        public static Expression<Func<TEntity, bool>> FilterDateToExpression<TValue>(Expression<Func<TEntity, TValue>> selector, DateTime date, bool nullable = false, bool includeNull = false)
         {
             // Moving the bound to the next day and testing with LessThan keeps the whole given
             // day: for midnight of day D the test is value < midnight of D+1, so any time on D
@@ -31,6 +48,10 @@
             date = date.AddDays(1);
             var body = selector.Body;
             var op = Expression.LessThan(body, Expression.Constant(date, nullable ? typeof(DateTime?) : typeof(DateTime)));
+            // As for the lower bound, a null member fails the comparison on its own.
+            if (includeNull)
+                op = OrNull(body, op);
+
             var parameter = selector.Parameters.Single();
             return Expression.Lambda<Func<TEntity, bool>>(op, parameter);
         }
@@ -67,6 +88,19 @@
             return lambda;
         }
 
+        // Widens a date bound so that it also holds when the member is null. Two bounds on one
+        // member joined with And must both be widened, or the other one still drops the entity.
+        private static BinaryExpression OrNull(Expression member, BinaryExpression bound)
+        {
+            // A plain DateTime member always has a value, so the bound alone is already right, and
+            // a null constant of that type could not be built.
+            if (Nullable.GetUnderlyingType(member.Type) == null)
+                return bound;
+
+            var isNull = Expression.Equal(member, Expression.Constant(null, member.Type));
+            return Expression.OrElse(isNull, bound);
+        }
+
         private class SwapVisitor : ExpressionVisitor
         {
             private readonly Expression from, to;
